The budget distribution table has a separate field name for each month, but code that holds the month as a number has no way to ask for the matching name. It must spell out its own mapping or build the string by hand, and a bad number then goes unnoticed. Callers should be able to get the field name from a month number, with numbers outside 1 to 12 rejected. Existing names and values must stay as they are.

The distribution month fields are separate constants, such as `Month10` with the value `BOY_M10` and `Month12` with the value `BOY_M12`. That suits code that names one month outright, as the setup code does when it registers `Month11` with the caption "Month 11". It does not suit code that has the month in a variable, because a constant's name cannot be chosen at run time. Spreading an amount over the year probably needs exactly that, since it goes month by month.

Without help here, such a caller either repeats a twelve-way choice or joins `BOY_M` and the number. The second option looks harmless: 11 gives `BOY_M11`, which is right. But 13 gives `BOY_M13`, a name with no constant behind it, and the mistake only surfaces later, when something asks the table for that field. It also puts the prefix in a second place, away from the constants that are meant to own it. With a static `ForMonth` beside the constants, 11 still gives `BOY_M11`, while 13 throws `ArgumentOutOfRangeException` carrying the rejected number.

I choose a switch that returns the constants themselves. Joining a prefix inside the method would be shorter, but it would tie the result to a spelling pattern and not to the declared names, so the two could drift apart. A public array would also work, but its elements can be overwritten by any caller, and its index starts at zero while the months start at one. The switch has neither problem, and each case can be checked by eye. I write `System.ArgumentOutOfRangeException` in full, so no import is needed for a single use.

One thing needs stating plainly: what the number means. A budget also has a start month, so someone could expect 1 to be the first month of that budget. The method does not decide this. It takes the number that appears in the constant's name, and its comment says it makes no use of `Budget.StartMonth`. A caller that needs to shift from one numbering to the other does so before the call. Zero and negative numbers fall into the same rejecting branch as 13, which also catches a loop that starts from zero by mistake.

The constants keep their names and values, so code that uses them directly is unaffected. The header comment does have to change, because it says the nested structs only group const strings, and that stops being true. It should also say that the lookup is an ordinary call, as the remark about values being copied into calling code applies to the constants alone. A test should pin all twelve numbers to their constants, since a swapped pair of cases would still compile, and should check that 0 and 13 both throw.

@@ -1,9 +1,10 @@
 /*
  * Holds the string identifiers the add-on shares with SAP Business One: menu item IDs, permission
- * tree nodes, table and field names, and a Udo ID. The nested structs only group const strings, so
- * callers write paths such as Tables.Budget.Fields.Year and no instances are ever created. Being
- * const, each value is copied into the calling code when that code is compiled, so changing one
- * means rebuilding everything that uses it.
+ * tree nodes, table and field names, and a Udo ID. The nested structs group const strings, plus one
+ * static lookup from a month number to its distribution field, so callers write paths such as
+ * Tables.Budget.Fields.Year and no instances are ever created. Being const, each value is copied
+ * into the calling code when that code is compiled, so changing one means rebuilding everything
+ * that uses it. The lookup is an ordinary call and returns the values compiled here.
  */
 namespace B1Budget{
     /// <summary>
@@ -78,6 +79,30 @@
                 public const string Month11 = "BOY_M11";
                 public const string Month12 = "BOY_M12";
                 public const string Default = "BOY_DFLT";
+
+                /// <summary>
+                /// Field name for a month number from 1 to 12: 1 gives Month1 and 12 gives Month12.
+                /// The number is the one in the constant's name; Budget.StartMonth plays no part.
+                /// Any other number throws an ArgumentOutOfRangeException.
+                /// </summary>
+                public static string ForMonth(int number) {
+                    switch (number) {
+                        case 1: return Month1;
+                        case 2: return Month2;
+                        case 3: return Month3;
+                        case 4: return Month4;
+                        case 5: return Month5;
+                        case 6: return Month6;
+                        case 7: return Month7;
+                        case 8: return Month8;
+                        case 9: return Month9;
+                        case 10: return Month10;
+                        case 11: return Month11;
+                        case 12: return Month12;
+                        default:
+                            throw new System.ArgumentOutOfRangeException("number", number, "The month number must be from 1 to 12.");
+                    }
+                }
             }
         }
 
